Several behaviours in the player test suite are only checked from one side. Running right then left is covered, but not stopping on release or turning back. Knockback and the dark ball are checked only for one facing. A platform is checked only when down is pressed. The finishing move is checked only with an enemy in reach. Hit objects are checked only when they strike an enemy. Each mirrored or "nothing happens" path could break unnoticed. The suite should pin down these paths too, in the same style and with the same scene builders as the existing cases.

The suite builds small scenes with Player, Dummy, Target, Make, Box and Prefab, then drives input with Host.Hold, Host.HoldButtons and Press. Most cases cover one direction or one positive outcome. The left knock test ends by asserting the enemy's x velocity is below zero. The combat test ends by mirroring a right attack with a left one. Elsewhere only one branch of a symmetric or conditional behaviour is pinned. I want to add the missing counterpart cases. Each goes beside the case it mirrors, and each uses only builders and members the suite already uses.

Movement first. Running left gives -8 and makes the scale negative. No case checks what happens when keys are released, or whether the scale turns positive again. I add a case that holds LeftArrow for a step (velocity -8, scale below zero). It then releases everything with Host.Hold(), which should give velocity 0 with the scale still negative, since facing probably only flips on a run in the other direction. Finally it holds D and expects 8 with a positive scale. If the flip were only ever applied one way, or idle reset the facing, this case would catch it.

Next the drop-through platform. The existing case presses S and checks that the solid box and the player's collider ignore each other, then that the ignore ends after maxTimeToReactivate. Nothing checks the baseline: a player standing on the platform without pressing anything must not fall through. The new case builds the same platform, effector, verticalPlatform and trigger child. It runs 0.8 s, longer than the 0.5 s reactivation time, and expects the collision not to be ignored and the player still at y 0.6. I leave out an assertion on hasPlayerOnIt. I am not sure the trigger sets it without a press, and the point here is only that nothing changes.

For the hit knock, the existing case puts the player at 2 facing left toward a dummy at 1.2 and expects negative x velocity. The mirror uses the default facing. The player is at 0, the dummy at 0.8, the same distance the combo test uses. After X and 0.05 s the dummy's x velocity should be above zero. If the knock direction were hard-coded, or taken from the wrong sign of the scale, only the left-facing case would pass.

The dark ball case flips the player to scale -1, fires with C and expects direction -1 with the ball moving to lower x. A right-facing counterpart needs no scale change. The player keeps its default positive scale, fires after one step, and the ball should report direction 1 and be at a larger x after 0.1 s. I advance with Run rather than another X press, because that case is about the ball, not about attacks being held off.

The finishing move is checked with a dummy one unit away and with a target pulled out of reach mid-move. There is no case where E is pressed with nothing in reach. I place the dummy at 10. After E, its Death should not be executing. After 1.5 s, longer than the successful executions take, it should not be executed, the door count should stay 0, Vymyceni should be inactive and the camera offset should still be -10. That last check guards against a zoom that starts without a target and never resets.

Knockback itself is checked only for knockDirection -1, where velocity becomes (-15, 5). With knockDirection 1 the present suite asserts nothing. The new case expects (15, 5) after one step. After 0.3 s it expects the same clean-up as the left case: knocked cleared, direction back to 0, camera at the origin. I do not repeat the single-explosion assertion. That is about spawning, not direction, and it is already covered.

The Combat component has one case where the hit object reaches the enemy and disappears within 0.3 s. The Lifetime setting on HitObjectScript never matters there, because the object is destroyed on contact long before 5 s. I add a case with no enemy and a lifetime of 1 to keep the run short. After one attack step there should be exactly one hit object. It should still be there at 0.8 s and gone by 1.2 s. This pins that objects which miss do not pile up forever, and that the lifetime really is what removes them.

I considered a shared helper for the hit object prefab, like the door helper. Prefab's return type would then have to appear in the helper's signature, and I would rather not commit to it. Keeping the setup inline with var matches how the platform scene is already repeated. It also leaves the existing combat case exactly as it is.

Two examples show the difference. Take knockDirection 1 on a dummy at 0. Today no assertion runs for it, so any velocity passes. With the new case, anything other than (15, 5) fails. Take pressing E with the only dummy 10 units away. Today nothing is asserted. With the new case, a move that marked the far dummy as executing, or counted it for the door, fails at once.

On edge cases: the new movement case releases keys with Host.Hold() and no arguments, the same way the wall test releases Space. The platform case runs past the 0.5 s window, so a drop-through triggered by merely standing on the platform would already have shown. The lifetime case releases the attack button after one step, as the combat case does. That keeps Combat from spawning more objects and making the count unreliable. Between 0.8 s and 1.2 s there is a margin of 0.2 s, twelve frames, on either side of the 1 s lifetime, so step rounding does not matter.

No existing assertion is loosened or removed, and no existing case changes. Each new case follows the naming of the case it mirrors, keeps its number prefix, and carries a short comment explaining the numbers, as the surrounding cases do.

All calls in the new cases are ones the suite already makes the same way: Player, Dummy, Target, MainCamera, Door, Make, Box, Add, Prefab, Press, Run, Host.Hold, Host.HoldButtons, Host.Step and Count. No import is needed.

@@ -56,6 +56,27 @@
         p.GetComponent<Health>().health = 0;
         Host.Step();
         Assert.Equal(0, rb.velocity.x);
+    }
+
+    [Fact]
+    public void P1_Stops_on_release_keeps_facing_and_turns_back_to_the_right()
+    {
+        var p = Player();
+        var rb = p.GetComponent<Rigidbody2D>();
+        Host.Hold(KeyCode.LeftArrow);
+        Host.Step();
+        Assert.Equal(-8, rb.velocity.x);
+        Assert.True(p.transform.localScale.x < 0);
+        // Letting go stops the run, but the player keeps facing the way it last ran.
+        Host.Hold();
+        Host.Step();
+        Assert.Equal(0, rb.velocity.x);
+        Assert.True(p.transform.localScale.x < 0);
+        // Holding D again runs at 8 and turns the scale back to positive.
+        Host.Hold(KeyCode.D);
+        Host.Step();
+        Assert.Equal(8, rb.velocity.x);
+        Assert.True(p.transform.localScale.x > 0);
     }
 
     [Fact]
@@ -157,6 +178,24 @@
     }
 
     [Fact]
+    public void P4_Without_pressing_down_the_platform_keeps_holding_the_player()
+    {
+        var player = Target(0, 0.6f);
+        Add<Rigidbody2D>(player);
+        var platform = Make("Platform");
+        var solid = Box(platform, 4, 0.2f);
+        Add<PlatformEffector2D>(platform, e => e.rotationalOffset = 180);
+        Add<verticalPlatform>(platform, v => v.maxTimeToReactivate = 0.5f);
+        Box(Make("Trigger", "Untagged", platform.transform, 0, 0.5f), 4, 1, true).gameObject.AddComponent<verticalPlatformTrigger>();
+        var body = player.GetComponent<Collider2D>();
+        // Standing on the platform for longer than maxTimeToReactivate ignores nothing, so the
+        // player stays at 0.6.
+        Run(0.8f);
+        Assert.False(Physics2D.GetIgnoreCollision(solid, body));
+        Assert.Equal(0.6f, player.transform.position.y, 3);
+    }
+
+    [Fact]
     public void P5_Combo_hits_an_enemy_once_a_press_and_steps_through_three_hits()
     {
         var p = Player();
@@ -199,6 +238,18 @@
         Press(KeyCode.X);
         Run(0.05f);
         Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.x < 0);
+    }
+
+    [Fact]
+    public void P5_Facing_right_the_hit_knocks_the_enemy_to_positive_x()
+    {
+        Player();
+        // The player at 0 faces right toward the dummy at 0.8, so the knock pushes the dummy to
+        // positive x.
+        var enemy = Dummy(0.8f);
+        Press(KeyCode.X);
+        Run(0.05f);
+        Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.x > 0);
     }
 
     [Fact]
@@ -250,6 +301,20 @@
         Assert.True(p.GetComponent<DarkEnergyBall>().attacking);
         Run(0.3f);
         Assert.False(p.GetComponent<DarkEnergyBall>().attacking);
+    }
+
+    [Fact]
+    public void P7_Dark_ball_facing_right_flies_to_positive_x()
+    {
+        Player();
+        Host.Step();
+        // With the default positive scale the ball takes direction 1 and moves right.
+        Press(KeyCode.C);
+        var ball = (ballController)Object.FindObjectsOfType(typeof(ballController))[0];
+        Assert.Equal(1, ball.direction);
+        float x = ball.transform.position.x;
+        Run(0.1f);
+        Assert.True(ball.transform.position.x > x);
     }
 
     /// <summary>
@@ -329,6 +394,24 @@
     }
 
     [Fact]
+    public void P8_Pressing_E_with_no_enemy_in_reach_executes_and_counts_nothing()
+    {
+        var p = Player();
+        var count = Door();
+        // The dummy stands 10 units away, well beyond the 1 unit reach of the move.
+        var death = Dummy(10).GetComponent<Death>();
+        Host.Step();
+        Press(KeyCode.E);
+        Assert.False(death.executing);
+        Run(1.5f);
+        // Nothing is executed or counted, and the camera never leaves its -10 offset.
+        Assert.False(death.executed);
+        Assert.Equal(0, count.currentEnemyCount);
+        Assert.False(p.GetComponent<Vymyceni>().active);
+        Assert.Equal(-10, Camera.main.GetComponent<cameraFollow>().offset.z);
+    }
+
+    [Fact]
     public void P9_Indicator_shows_the_key_and_brightens_when_a_target_is_near()
     {
         Player();
@@ -368,6 +451,23 @@
         Assert.False(k.knocked);
         Assert.Equal(0, k.knockDirection);
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "HitExplosion(Clone)");
+        Assert.Equal(new Vector3(), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void P10_A_knock_to_the_right_mirrors_the_push()
+    {
+        MainCamera();
+        var enemy = Dummy(0);
+        var k = enemy.GetComponent<KnockBack>();
+        k.knocked = true;
+        k.knockDirection = 1;
+        Host.Step();
+        // A knock to the right sets velocity to (15, 5), the mirror of the left knock.
+        Assert.Equal(new Vector2(15, 5), enemy.GetComponent<Rigidbody2D>().velocity);
+        Run(0.3f);
+        Assert.False(k.knocked);
+        Assert.Equal(0, k.knockDirection);
         Assert.Equal(new Vector3(), Camera.main.transform.position);
     }
 
@@ -460,4 +560,28 @@
         // An attack to the left pushes its hit object with the mirrored x velocity.
         Assert.Equal(-push.x, Push().x, 3);
     }
+
+    [Fact]
+    public void P13_A_hit_object_that_meets_no_enemy_is_removed_after_its_lifetime()
+    {
+        var hitObject = Prefab("HitObject", h =>
+        {
+            // A 1 s lifetime keeps the wait short.
+            Add<HitObjectScript>(h, s => s.Lifetime = 1);
+            Add<Rigidbody>(h, r => r.useGravity = false);
+            Add<Collider>(h, c => c.size = new Vector3(0.2f, 0.2f, 0.2f));
+        });
+        var player = Make("Player");
+        var anim = Add<Animator>(player);
+        Add<Combat>(player, c => { c.PlayerAnimator = anim; c.HitObject = hitObject; c.PlayerDamage = 5; });
+        Host.HoldButtons("Attack_Right");
+        Host.Step();
+        Host.HoldButtons();
+        // With no enemy in its path the hit object keeps flying until its lifetime runs out.
+        Assert.Equal(1, Count<HitObjectScript>());
+        Run(0.8f);
+        Assert.Equal(1, Count<HitObjectScript>());
+        Run(0.4f);
+        Assert.Equal(0, Count<HitObjectScript>());
+    }
 }
